An SMS request can be built with an empty recipient list, or with a recipient that has no number. It passes validation and yields a ReqSMS message with no usable PhoneNo, so the device is asked to text nobody. Such requests should be rejected.

Today ValidateProperties only checks for null. If Message is null it throws "No Message Set", and if SMSRecipients is null it throws "No Receipients Set". Its own comment says an empty recipient list is accepted and yields XML with no PhoneNo elements. GetPushNotification then sends that zero count to the multi-recipient text, so the user is told a message is going to 0 numbers. A list holding a recipient whose Number is null or blank also passes, and GetXML writes an empty PhoneNo element for it. A null entry in the list gets past validation too, and probably fails later with a NullReferenceException when GetXML reads its Number. None of these describe a message that can actually be sent.

The right place to stop this is ValidateProperties, because that is where this request already refuses unusable input. Filtering bad recipients out inside GetXML would quietly send to fewer numbers than the caller asked for. It would also leave the notification count out of step with the XML. I keep the existing "No Receipients Set" text for the empty case, so callers that match on it see the same message for null and for empty. A recipient without a number gets its own message, because the list exists but one entry in it is unusable. An empty Message string stays accepted, since only the recipient rules change.

With recipients empty and Message set to "hi", the current code validates, builds a notification with count 0 and writes only a Message element. With the new rules, validation throws "No Receipients Set". With recipients "1" and blank, the current code writes one PhoneNo of "1" and one empty PhoneNo. The new code throws "Receipient Has No Number". A single recipient "111" or three recipients "1", "2", "3" behave exactly as before. The existing test that builds a request with an empty list and no message still gets "No Message Set", because the message check still runs first.

GetPushNotification's comment mentions the zero count, so I update it. A test should pin down that an empty list and a blank number both throw when a message is set.

@@ -25,15 +25,23 @@
 
         protected override void ValidateProperties()
         {
-            // Only null fails; an empty message or an empty recipient list is accepted and yields
-            // XML with no PhoneNo elements.
+            // A null message fails, as does a recipient list that is null, empty, or holds a
+            // recipient without a number; otherwise the device would be asked to text nobody.
+            // An empty message is still accepted.
             if (Message == null)
             {
                 throw new Exception("No Message Set");
             }
-            if (SMSRecipients == null)
+            if (SMSRecipients == null || SMSRecipients.Count == 0)
             {
                 throw new Exception("No Receipients Set");
+            }
+            foreach (cSMSRecipient recipient in SMSRecipients)
+            {
+                if (recipient == null || string.IsNullOrWhiteSpace(recipient.Number))
+                {
+                    throw new Exception("Receipient Has No Number");
+                }
             }
         }
 
@@ -46,8 +54,8 @@
         {
             string notificationString;
 
-            // With one recipient, its number is formatted into the single text; with any other
-            // count, including zero, the count is formatted into the multi text.
+            // With one recipient, its number is formatted into the single text; with several,
+            // the count is formatted into the multi text. Validation rejects an empty list.
             if (SMSRecipients.Count == 1)
             {
                 notificationString = string.Format(Synetra.Properties.Resources.SendSMSsingle, SMSRecipients[0].Number);
